A curve pattern can only lay its copies on one side of the selected objects: forward along the base curve, or backward when the direction is reversed. When the objects sit mid-curve, covering both sides takes two patterns that must be kept in step by hand. Code that creates or edits a pattern should be able to ask for copies on both sides. Each side uses the given percentage of its own part of the curve, and the chosen direction gets any odd copy. If one side has no room, every copy goes to the other. Existing patterns and callers must stay unchanged.

The place where the pattern gets its direction is the branch on ReverseCurveDirection. With the flag set, it asks the curve for equally spaced points between lowParamCenter and centerCurveParameter and reverses the array. Without it, it asks for points between centerCurveParameter and highParamCenter. Both limits are already computed just above, but only one is ever used, so a pattern whose inputs sit in the middle of the curve always leaves one side empty.

Numbers make this plain. Take a straight base curve with a parameter range of 0 to 10, inputs nearest parameter 4, half of the curve used and a Count of 5. The low limit is 2 and the high limit is 7. Today the forward pattern gives 4, 4.75, 5.5, 6.25 and 7, and the reversed one gives 4, 3.5, 3, 2.5 and 2. No setting puts copies on both sides of 4.

I want a boolean, BothDirections, that splits the copies between the two spans. Since Count includes the input itself, there are Count minus one copies. The opposite side takes half of them, rounded down, and the side chosen by ReverseCurveDirection takes the rest. So the reverse flag keeps a meaning in the new mode: it decides which side gets the odd copy and which side comes first. In the example the primary side gets two copies at 5.5 and 7, and the opposite side gets two at 3 and 2. With a Count of 4 the forward side has 5.5 and 7, and the single backward copy lands at 2.

The alternative would be to space points evenly over the whole stretch from low to high. That gives one uniform step, but nothing makes the center parameter fall on one of those points, and the pattern is anchored there because that is where the inputs already are. In the example a uniform run of five points gives 2, 3.25, 4.5, 5.75 and 7, which misses 4 altogether. Working outward from the center on each side keeps the anchor exact. The price is that the step can differ between sides, here 1.5 against 1, which follows from applying the percentage to each side separately. The description of CurveUsed has to say so, since it currently speaks only of the chosen side.

The array layout matters as much as the values. The existing comment explains that reversing the low span puts the center parameter first, and the code that builds the copies probably starts at entry 1 for that reason. I keep that layout: center first, then the copies on the primary side, then those on the opposite side. The second run also starts with the center, so its entry 0 is skipped. Otherwise one copy would sit right on the inputs and the last real position would be pushed out of reach.

For this I move the two EquallySpacedPoints calls into a small helper that takes the number of copies and the direction, and returns a fresh array beginning at the center. A fresh array for each side avoids guessing whether EquallySpacedPoints clears or extends the array it is handed. The one-sided pattern passes through the same helper with Count minus one copies and its own reverse flag, so it makes the same curve call with the same limits and tolerance as now.

One assumption deserves a check. Adding the second run straight after the first relies on EquallySpacedPoints returning exactly one more entry than the number of intervals asked for. The present use with Count minus one fits that reading, so it is probably right. If it returned extra entries, the opposite side would start at a shifted index, and a test on the final positions would expose it at once.

The ends of the curve need care. If the inputs are nearest parameter 0, the low limit equals the center and that side has no length at all. An even split would then put half of the copies on top of the inputs. So a side counts as usable only when its span exceeds 1e-06, the same figure the spacing call uses as its tolerance. When exactly one side qualifies, it takes every copy, whatever the reverse flag says. With the center at 0, half used and a Count of 5, the positions are 0, 1.25, 2.5, 3.75 and 5. If neither side qualifies, for instance with a percentage of zero, the result matches today's one-sided behaviour.

Small counts also come out sensibly. With a Count of 2 there is one copy, the opposite share is zero, and the copy goes to the primary side. The second run is only requested when there is something to place there. On a closed curve with the full length used, the outermost copies of both sides can meet at the seam. I leave that to the percentage, because treating it specially would mean asking the curve about closure for a case the user can already control.

The constructor ends by calling UpdateCurves, so the flag has to be in place before then; setting it afterwards would mean building the pattern twice. I add an overload with one more argument and let the seven-argument form delegate with false. CreateSketchCurvePatternCmd calls that seven-argument form, and keeping it as a real constructor instead of giving it an optional parameter also suits assemblies compiled against it.

The setting is stored in Booleans slot 2, in the same style as the other options. I still have to confirm that the base class does not claim that slot and that the array is large enough. A saved pattern that never set it should probably read back as false and so rebuild as before. EditSketchCurvePatternCmd assigns the count, direction, type and percentage and then calls UpdateCurves, so it compiles unchanged and leaves the new setting as it finds it. Offering the choice in the commands is separate work.

Tests should compare one-sided results in both directions with today's positions, then pin the two-sided layout for an even and an odd number of copies, with the reverse flag both ways. One case should place the inputs at an end of the curve and check that no copy lands on them. Another should create a pattern through the old constructor and confirm that BothDirections is false.

@@ -4,8 +4,8 @@
  * and links the base edge first, then each sub-object, as input references. It then calls
  * UpdateCurves, which rebuilds everything from those references. UpdateCurves finds where the
  * inputs' bounding-box center is closest to the curve, spreads Count parameters over part of the
- * curve from that point, and moves or turns each copy by the curve's position and tangent change
- * at each parameter.
+ * curve from that point, on one side of it or on both, and moves or turns each copy by the curve's
+ * position and tangent change at each parameter.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -60,8 +60,26 @@
 		}
 
 		/// <summary>
+		/// Spreads the copies over both sides of the center point instead of one. The side chosen by
+		/// ReverseCurveDirection takes the extra copy when the number of copies is odd. When only
+		/// one side has room, it takes all the copies.
+		/// </summary>
+		public bool BothDirections
+		{
+			get
+			{
+				return Booleans[2];
+			}
+
+			set
+			{
+				Booleans[2] = value;
+			}
+		}
+
+		/// <summary>
 		/// Percentage of the curve, on the chosen side of the center point, that the instances are
-		/// spread over.
+		/// spread over. With BothDirections it applies to each side separately.
 		/// </summary>
 		public double CurveUsed
 		{
@@ -83,10 +101,16 @@
 		}
 
 		public IwCurvePatternPrimitive(IwSketch sketch, IwSketchEdge baseCurve, IwTArray<IwSketchSubObject> subObjects, int count, double curveUsed, IwCurvePatternCreationType curvePatternType, bool reverseCurveDirection)
+			: this(sketch, baseCurve, subObjects, count, curveUsed, curvePatternType, reverseCurveDirection, false)
+		{
+		}
+
+		public IwCurvePatternPrimitive(IwSketch sketch, IwSketchEdge baseCurve, IwTArray<IwSketchSubObject> subObjects, int count, double curveUsed, IwCurvePatternCreationType curvePatternType, bool reverseCurveDirection, bool bothDirections)
 			: this()
 		{
 			CurvePatternType = curvePatternType;
 			ReverseCurveDirection = reverseCurveDirection;
+			BothDirections = bothDirections;
 			PrimitiveType = IwSketchPrimitiveType.CurvePatternPrimitive;
 			this.Sketch = sketch;
 			this.Count = count;
@@ -110,6 +134,27 @@
 			}
 			sketch.IDMappersGenerateUniqueIDs();
 			UpdateCurves();
+		}
+
+		/// <summary>
+		/// Returns the center parameter followed by the parameters of the copies on one side of it,
+		/// ordered away from the center.
+		/// </summary>
+		private static IwTArray<double> GetParametersFromCenter(IwCurve curve, double lowParameter, double centerParameter, double highParameter, int copyCount, bool reverse)
+		{
+			IwTArray<double> parameters = new IwTArray<double>();
+			// Reversing the low-to-center span puts the center parameter first, so in both
+			// directions the copies move away from the inputs.
+			if (reverse)
+			{
+				curve.EquallySpacedPoints(lowParameter, centerParameter, copyCount, 1e-06, null, parameters);
+				parameters.ReverseArray();
+			}
+			else
+			{
+				curve.EquallySpacedPoints(centerParameter, highParameter, copyCount, 1e-06, null, parameters);
+			}
+			return parameters;
 		}
 
 		public override void UpdateCurves()
@@ -164,17 +209,33 @@
 			double lowParamCenter = centerCurveParameter - multiple * (centerCurveParameter - curveRange.Min);
 			double highParamCenter = centerCurveParameter + multiple * (curveRange.Max - centerCurveParameter);
 
-			IwTArray<double> parameters = new IwTArray<double>();
-			// Reversing the low-to-center span puts the center parameter first, so in both
-			// directions the copies move away from the inputs.
-			if (ReverseCurveDirection)
-			{
-				curve.EquallySpacedPoints(lowParamCenter, centerCurveParameter, Count - 1, 1e-06, null, parameters);
-				parameters.ReverseArray();
-			}
-			else
-			{
-				curve.EquallySpacedPoints(centerCurveParameter, highParamCenter, Count - 1, 1e-06, null, parameters);
+			bool reverse = ReverseCurveDirection;
+			int oppositeCopies = 0;
+			if (BothDirections)
+			{
+				// A side without room would stack its copies on the inputs, so the other side
+				// takes them all.
+				bool lowHasRoom = centerCurveParameter - lowParamCenter > 1e-06;
+				bool highHasRoom = highParamCenter - centerCurveParameter > 1e-06;
+				if (lowHasRoom && highHasRoom)
+				{
+					oppositeCopies = (Count - 1) / 2;
+				}
+				else if (lowHasRoom || highHasRoom)
+				{
+					reverse = lowHasRoom;
+				}
+			}
+
+			IwTArray<double> parameters = GetParametersFromCenter(curve, lowParamCenter, centerCurveParameter, highParamCenter, Count - 1 - oppositeCopies, reverse);
+			if (oppositeCopies > 0)
+			{
+				IwTArray<double> oppositeParameters = GetParametersFromCenter(curve, lowParamCenter, centerCurveParameter, highParamCenter, oppositeCopies, !reverse);
+				// Entry 0 is the center parameter again, so it is skipped.
+				for (int oppositeIndex = 1; oppositeIndex <= oppositeCopies; oppositeIndex++)
+				{
+					parameters.Add(oppositeParameters[oppositeIndex]);
+				}
 			}
 
 
